Pressing OK in the tool assembly detail dialog closes it before the description update has finished. If the update fails, the user sees an error box, but the dialog and the text they typed are already gone. The dialog should stay open until the description is really saved, and a failure should leave the text in place for another try. Pressing OK again during a save must not send a second update, and text typed meanwhile must not be lost silently. Views should be able to tell that a save is running. Unchanged text should still close at once.

The trouble sits in HandleOk. When Description differs from _toolAssembly.Info.Description, it starts a Task.Run that calls UpdateToolAssembly, attaches a continuation for the faulted case, and then falls straight through to CloseDialog. The close does not depend on the update in any way, so the dialog is usually gone before the outcome is known.

That matters because the view model holds the only copy of what the user typed. The constructor copies the stored description into _description, and the edits live there until OK sends them. When the update faults after the dialog has closed, the message box tells the user that something went wrong but gives them nothing to retry with. They have to open the details again and type the whole text from memory.

There is a second weakness in the same place. The faulted continuation is attached without a scheduler, and HandleOk is normally run from a button, so the message box is most likely raised from a pool thread. A box shown there has no natural tie to the dialog it concerns. If the dialog is to remain open behind the error, the outcome should be handled back where OK was pressed.

I want the close to become a consequence of success. HandleOk stays an ordinary method that decides between three cases: a save is already running, nothing has changed, or there is something to send. Only the last goes to an async method, SaveAndClose. Keeping the unchanged case synchronous means an exception from the popup service still reaches whoever executed the command, as it does now, instead of travelling through an async void method.

The obvious alternative is to keep ContinueWith and pass it a scheduler taken from the current synchronization context. That call throws when there is no current context, which would make the view model awkward to exercise in a plain unit test. An await captures the context when there is one and simply carries on elsewhere when there is none, and the success and failure paths then read from top to bottom.

I await Task.WhenAny(update) rather than the update itself. The outer task completes without throwing even when the update has faulted, so I can clear the saving state in one place and then look at update.IsFaulted. It also lets me keep reading the message through update.Exception.GetBaseException(). On the task's AggregateException that call stops at the first exception that is not an aggregate, whereas calling it on a directly caught exception would walk down to the innermost cause. Keeping the present route keeps the present message text.

Take a stored description of "6 mm drill" that the user changes to "8 mm drill", with an update that throws an exception whose message is "Timeout". Today the dialog closes, and a box saying "Timeout" appears at some point with "8 mm drill" already lost. With the new behaviour the dialog is still open when the box appears, Description is still "8 mm drill", and because nothing was recorded as saved, the next OK finds a difference and sends the text again.

If the user leaves "6 mm drill" alone, both versions behave alike: the comparison finds no difference, no update is sent, and the dialog closes immediately. When the change to "8 mm drill" goes through, the result for the user is the same as today except that the close comes after the update rather than before it.

An open dialog brings problems that the early close used to hide. The first is a second press of OK during a slow update, which would find the same difference and send the same text twice. I guard against that with IsSaving, which is set before the task starts and cleared once it ends. It is a public property that raises change notification, so a view can bind to it to disable the button or show progress. I don't rely on the command to disable itself, since it is built from the handler alone here, so the check belongs in HandleOk.

The second is typing during the save. The present lambda reads Description when it happens to run on the pool, which is harmless only because the dialog is closing. With the dialog open, I copy the text into a local before starting, so what is sent is exactly what was on screen when OK was pressed. After a successful save I compare that local with the current Description. If they differ, the newer text has not been sent, and the dialog stays open so that the user can press OK again.

That last case needs a better baseline than the one used now. Suppose "8 mm drill" is saved while the user types their way back to "6 mm drill". I can't be sure that Info is refreshed by UpdateToolAssembly, and if it still says "6 mm drill", the next OK would see no change and close with the wrong text stored. So _savedDescription remembers the last text this dialog saved, and the comparison uses it in preference to the info. Until a first save succeeds it is null and the comparison is exactly today's. Copying the baseline once in the constructor would be shorter, but it would change what happens if Info is updated while the dialog is open.

For callers, the constructor and the existing properties keep their shape. The tool library opens this view model through the popup service's ShowDialog, and the mobile detail fragment executes OkCommand from its own dialog's positive button. On mobile that button probably dismisses the dialog by itself, so the text is not kept on screen there after a failure; the error box is still raised. What still has to be checked is that CloseDialog tolerates a dialog the user has dismissed by other means while the save was running, because the call can now come later than it used to.

Several comments describe the old timing and have to follow: the summary at the top, the remark about where the error box comes from, and the constructor's note on what HandleOk compares against. The remark that nothing is closed without a registered popup service remains true and moves with the closing code.

Tests should hold the update open with a controllable fake user and check that CloseDialog is not called until it is released. A faulting update should show one error box with the caption from DetailCaption, leave Description alone, reset IsSaving, and allow a second OK to send again. Two presses during one save should give one update. Text changed during a save should keep the dialog open, and going back to the original text should then send it. Unchanged text should close without any update.

@@ -2,9 +2,9 @@
  * Backs a detail dialog for one tool assembly. It shows who created and last modified the
  * assembly, lets the user edit its description, and picks a caption and title-bar icon from the
  * assembly's target library type. The editable description starts as a copy of the stored one.
- * Pressing OK compares the two and sends an update on a background task only if they differ. The
- * dialog then closes without waiting, so a failed update appears later as an error message box
- * rather than keeping the dialog open.
+ * Pressing OK compares the two and closes at once if they match. If they differ, an update runs on
+ * a background task and the dialog stays open until it succeeds. A failed update is reported in an
+ * error message box and the edited text stays in place, so that OK can be pressed again.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +29,9 @@
 
         private readonly IContext _context;
         private string _description;
+        // The text of the last successful save from this dialog, or null before there is one.
+        private string _savedDescription;
+        private bool _isSaving;
 
         public string DetailCaption
         {
@@ -36,7 +39,7 @@
             {
                 // Tool libraries and workholding get their own captions, and any other library
                 // type falls back to the generic info text. The same caption also titles the error
-                // box raised from HandleOk.
+                // box shown when saving the description fails.
                 switch (_toolAssembly.Info.TargetLibraryType)
                 {
                     case ToolLibraryType.ToolLibrary:
@@ -55,6 +58,13 @@
             set { SetProperty(ref _description, value, nameof(Description)); }
         }
 
+        // True from the moment OK starts an update until its outcome is known.
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set { SetProperty(ref _isSaving, value, nameof(IsSaving)); }
+        }
+
         public string LastModifiedBy
         {
             get { return _toolAssembly.Info.ModifiedBy; }
@@ -68,6 +78,7 @@
         public ICommand OkCommand
         {
             // Created on first access and cached, so every binding sees the same command instance.
+            // Executing it again while a save is running does nothing.
             get { return _okCommand ?? (_okCommand = new SimpleCommand(HandleOk)); }
         }
 
@@ -94,33 +105,68 @@
             _toolAssembly = toolAssembly;
             _context = context;
             // This is a working copy for editing, and the stored info is left untouched. HandleOk
-            // compares against that stored value, so leaving the text as it was sends nothing.
+            // compares against that stored value until a first save succeeds, and against the last
+            // saved text from then on, so leaving the text as it was sends nothing.
             _description = _toolAssembly.Info.Description;
         }
 
         private void HandleOk(object obj)
         {
-            // Unchanged text skips the update call entirely.
-            if (Description != _toolAssembly.Info.Description)
+            // The dialog stays open during a save, so a second press must not send the text twice.
+            if (IsSaving)
             {
-                Task.Run(() =>
-                {
-                    var user = _context.GetUser();
-                    // The update passes the existing title and id together with the edited
-                    // description.
-                    user.UpdateToolAssembly(_toolAssembly,
-                        new ToolAssemblyInfoExtended(_toolAssembly.Info.Title, Description, _toolAssembly.Info.Id));
-                }).ContinueWith(t =>
-                {
-                    // Runs only when the update task faulted. GetBaseException unwraps the task's
-                    // AggregateException so the message box shows the innermost error's message.
-                    _context.GetExportedService<IMessageBox>().Show(t.Exception.GetBaseException().Message, DetailCaption,
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                return;
             }
 
-            // The dialog closes whether or not the description changed and before any background
-            // update finishes. If no popup service is registered, nothing is closed.
+            // Unchanged text skips the update call entirely.
+            if (Description == (_savedDescription ?? _toolAssembly.Info.Description))
+            {
+                CloseDialog();
+                return;
+            }
+
+            SaveAndClose();
+        }
+
+        private async void SaveAndClose()
+        {
+            // Fixed here because the user can go on typing while the update runs.
+            var description = Description;
+            IsSaving = true;
+            var update = Task.Run(() =>
+            {
+                var user = _context.GetUser();
+                // The update passes the existing title and id together with the edited
+                // description.
+                user.UpdateToolAssembly(_toolAssembly,
+                    new ToolAssemblyInfoExtended(_toolAssembly.Info.Title, description, _toolAssembly.Info.Id));
+            });
+
+            // WhenAny does not rethrow a failed update, so the outcome is read from the task below.
+            await Task.WhenAny(update);
+            IsSaving = false;
+
+            if (update.IsFaulted)
+            {
+                // GetBaseException unwraps the task's AggregateException so the message box shows
+                // the message of the error itself. The dialog stays open with the edited text.
+                _context.GetExportedService<IMessageBox>().Show(update.Exception.GetBaseException().Message, DetailCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            _savedDescription = description;
+
+            // Text typed during the save has not been sent yet, so the dialog stays open for it.
+            if (Description == description)
+            {
+                CloseDialog();
+            }
+        }
+
+        private void CloseDialog()
+        {
+            // If no popup service is registered, nothing is closed.
             var windowService = _context.Get<IWindowPopupService>();
             windowService?.CloseDialog(this);
         }
